In PATIENT_PARENTS, everything that describes one node is scattered. Its name is typed once in the descriptor and again in the index lookup, its step is declared in a shared list and filled at the far end of the class, and the property sits somewhere between. A rename or typo in one of the two strings still compiles and only goes wrong at run time. Bring each node's pieces together beside its property, with the name spelled in one place. Node names, their order, the protected index and step fields, and start-up behaviour must stay as they are.

The class keeps four separate lists that have to agree. The descriptor lists nine nodes by name, the index declaration looks the same nine names up again through od.IndexOf, one long line declares nine StepInt fields, and the static constructor assigns those fields one after another. The properties form a fifth list further down. Nothing but matching spelling connects the first two, and the comment above the index fields admits it: renaming a node means changing the matching IndexOf call as well.

The root of the problem is that a node name is a bare string literal written twice. The compiler sees two unrelated strings, so it cannot tell when they drift apart. All the other connections in the chain are identifiers, where a slip is normally a compile error: siaEmail is built from iaEmail, and a misspelled field name would not build. The name is the one weak link, and it is the one on which the index depends.

Take MobilePhone as an example. If somebody renames the node to "Phone" in the descriptor and misses the lookup, the present lines still build, and iaMobilePhone becomes the result of od.IndexOf("MobilePhone") on a descriptor that has no such node. Whether that call throws or returns some marker value has to be checked in the library, but neither outcome is useful. The mistake shows itself when the class is initialized or when the property is read, not at build time.

With a single constant per node, the same rename is a change to the value of naMobilePhone. The descriptor then receives "Phone" and the lookup asks for "Phone", because both read the same constant. A misspelled constant name, say naMobilPhone, does not compile at all. For the values as they stand today nothing moves: naMobilePhone is "MobilePhone", so NodeDescription.Attr and od.IndexOf get exactly the strings they get now, and iaMobilePhone holds the same position.

Constants alone would cure the double spelling but leave the scattering. Somebody adding a contact attribute would still visit the descriptor, the index list, the step list, the constructor and the property area. I therefore want the name, the index and the step of a node to stand directly above the property they serve. Adding a node then touches two places, the descriptor and one group, and reading a property shows at once which node it belongs to.

The order of static initialization is the point that needs the most care. C# runs static field initializers in textual order, so od has to be assigned before any index is read from it. It stays at the top of the class, above every group, and within each group the index precedes the StepInt that takes it. The name constants are a different matter: a const has no run-time initializer, so the descriptor can use naFirstName although it is declared further down. I want that written next to od, since a later reader could easily suspect a null there.

One small difference in sequence does arise. Today all nine indices are read first and the nine StepInt objects are created afterwards in the constructor body; in the new layout the two alternate, node by node. Each StepInt receives only its own index, which is already set at that moment, so the result is the same as long as constructing one has no side effect that depends on the others. It probably has none, given that it takes a single integer.

With the steps created in initializers, the static constructor has nothing left to do, and deleting it is tempting. I keep it, empty. A class with a static constructor has its initializers run precisely at the first creation of an instance or the first use of a static member. Without one, the runtime is free to choose another moment. Building the MetaObject may well have effects elsewhere in the entity framework, so shifting that moment is a risk a tidy-up should not take. The comment on the constructor has to say this, or the next person removes it.

I considered nameof instead of constants. It would tie the node name to the C# property name, and these are not the same thing: one is a key in the entity description and probably reaches stored data, the other is an identifier that a refactoring tool may rename freely. It would also demand a newer language version than this code otherwise shows any need for. An explicit constant keeps the two independent and makes a change of the node name a deliberate act.

The constants follow the prefixes already in use. The file has ia and sia for the key and attributes and ip and sip for parent links, so na and np fit beside them. I make them private, because the need is inside this class and a public or protected name is a promise that is hard to withdraw. The second argument of the two parent nodes, "ENUMS" and "PATIENT", names the target entity and appears once each in the descriptor, so it stays a literal.

The value "Patient" deserves special attention. The PATIENT entity declares its PatientParents child with the string "Patient" as the linking node, so npPatient must hold exactly that text, in that case. The tests also create a parent with an object initializer that sets Patient, which goes through the property, and the property keeps its name, type and setter. That code continues to compile and behaves as it does today.

The protected fields keep their names, types and accessibility. The steps are only assigned in the lines I am working on, which might suggest dropping them, but they are protected, so a derived class may read them. I also leave both kinds of field without readonly. Adding it would be reasonable on its own, yet it would break any subclass that assigns one, and that question is separate from how the nodes are laid out.

Several comments describe the old arrangement and become wrong. The header says the static constructor wraps every index, the Russian line above the descriptor announces indices and steps that no longer follow it, the remark about repeating node names loses its subject, and the constructor's summary speaks of wrapping. Each has to be corrected or removed together with the code. The comment on the key property, which says it reads idField and does not use iaPatientParentsID, remains true even with that index declared just above it.

A test should pin down what must not change. Through a small derived class it can read the nine index fields and check that they are all different and that each equals the position the descriptor gives for the expected literal name, written out in the test and not taken from the constants. It should also check that none of the nine step fields is null after first use, which guards the initialization order. Setting Patient and reading it back covers the parent link, and the same round trip for Filiation covers the other one.

@@ -1,8 +1,10 @@
 /*
  * Defines the entity for a patient's parent: a Guid key, name, birthday and contact attributes,
  * and parent links to an ENUMS entity and to PATIENT. The static MetaObject is built first,
- * because static field initializers run in textual order; the index fields then read each node's
- * position from it by name. The static constructor wraps every index in a StepInt. Each property
+ * because static field initializers run in textual order. Above each property stand the name of
+ * its node, the index field that reads the node's position from the MetaObject by that name, and
+ * the StepInt that wraps the index. The descriptor and the index share the name constant, so a
+ * node name is written as a string in one place only. Each property
  * either casts the iField entry at its index or goes through GetRelatedParent and
  * SetRelatedParent, so the index fields are what tie a property to its node.
  */
@@ -27,32 +29,22 @@
     [Serializable]
     public class PATIENT_PARENTS : RENMETRADataObject
     {
-        // Описание сущности, индексы узлов и шаги
+        // Описание сущности; имя, индекс и шаг каждого узла объявлены рядом с его свойством
+        /// <summary>
+        /// Must stay above every index field: the initializers run in textual order, and each index
+        /// is read from this descriptor. The node names are constants, so they can be used here
+        /// although they are declared further down.
+        /// </summary>
         static readonly MetaObject od = new MetaObject(typeof(PATIENT_PARENTS), 128, "Родители пациентов", null,
-            NodeDescription.Key("PatientParentsID", typeof(GuidField)),
-            NodeDescription.Attr("FirstName", typeof(StringField)),
-            NodeDescription.Attr("LastName", typeof(StringField)),
-            NodeDescription.Attr("FatherName", typeof(StringField)),
-            NodeDescription.Attr("Birthday", typeof(DateTimeField)),
-            NodeDescription.Attr("MobilePhone", typeof(StringField)),
-            NodeDescription.Attr("Email", typeof(StringField)),
-            NodeDescription.Parent("Filiation", "ENUMS"),
-            NodeDescription.Parent("Patient", "PATIENT"));
-
-        /// <summary>
-        /// Each string repeats a node name from the descriptor above, so renaming a node means
-        /// changing the matching IndexOf call as well.
-        /// </summary>
-        protected static int iaPatientParentsID = od.IndexOf("PatientParentsID"),
-            iaFirstName = od.IndexOf("FirstName"),
-            iaLastName = od.IndexOf("LastName"),
-            iaFatherName = od.IndexOf("FatherName"),
-            iaBirthday = od.IndexOf("Birthday"),
-            iaMobilePhone = od.IndexOf("MobilePhone"),
-            iaEmail = od.IndexOf("Email"),
-            ipFiliation = od.IndexOf("Filiation"),
-            ipPatient = od.IndexOf("Patient");
-        protected static StepInt siaPatientParentsID, siaFirstName, siaLastName, siaFatherName, siaBirthday, siaMobilePhone, siaEmail, sipFiliation, sipPatient;
+            NodeDescription.Key(naPatientParentsID, typeof(GuidField)),
+            NodeDescription.Attr(naFirstName, typeof(StringField)),
+            NodeDescription.Attr(naLastName, typeof(StringField)),
+            NodeDescription.Attr(naFatherName, typeof(StringField)),
+            NodeDescription.Attr(naBirthday, typeof(DateTimeField)),
+            NodeDescription.Attr(naMobilePhone, typeof(StringField)),
+            NodeDescription.Attr(naEmail, typeof(StringField)),
+            NodeDescription.Parent(npFiliation, "ENUMS"),
+            NodeDescription.Parent(npPatient, "PATIENT"));
 
         protected override GEst.Common.BaseObject KernelGetObject()
         {
@@ -66,6 +58,11 @@
         {
             return KernelFactory.GetObject(od, apartment, pkValue, kernelId);
         }
+
+        private const string naPatientParentsID = "PatientParentsID";
+        protected static int iaPatientParentsID = od.IndexOf(naPatientParentsID);
+        protected static StepInt siaPatientParentsID = new StepInt(iaPatientParentsID);
+
         /// <summary>
         /// The key is read from idField rather than from iField, so this property does not use
         /// iaPatientParentsID.
@@ -78,6 +75,10 @@
             }
         }
 
+        private const string naFirstName = "FirstName";
+        protected static int iaFirstName = od.IndexOf(naFirstName);
+        protected static StepInt siaFirstName = new StepInt(iaFirstName);
+
         /// <summary>
         /// The new modifier marks this as hiding any inherited FirstName; a reference typed as the
         /// base class does not reach this property.
@@ -90,6 +91,10 @@
             }
         }
 
+        private const string naLastName = "LastName";
+        protected static int iaLastName = od.IndexOf(naLastName);
+        protected static StepInt siaLastName = new StepInt(iaLastName);
+
         /// <summary>
         /// Hides an inherited LastName in the same way as FirstName.
         /// </summary>
@@ -101,6 +106,10 @@
             }
         }
 
+        private const string naFatherName = "FatherName";
+        protected static int iaFatherName = od.IndexOf(naFatherName);
+        protected static StepInt siaFatherName = new StepInt(iaFatherName);
+
         public StringField FatherName
         {
             get
@@ -109,6 +118,10 @@
             }
         }
 
+        private const string naBirthday = "Birthday";
+        protected static int iaBirthday = od.IndexOf(naBirthday);
+        protected static StepInt siaBirthday = new StepInt(iaBirthday);
+
         public DateTimeField Birthday
         {
             get
@@ -117,6 +130,10 @@
             }
         }
 
+        private const string naMobilePhone = "MobilePhone";
+        protected static int iaMobilePhone = od.IndexOf(naMobilePhone);
+        protected static StepInt siaMobilePhone = new StepInt(iaMobilePhone);
+
         public StringField MobilePhone
         {
             get
@@ -125,6 +142,10 @@
             }
         }
 
+        private const string naEmail = "Email";
+        protected static int iaEmail = od.IndexOf(naEmail);
+        protected static StepInt siaEmail = new StepInt(iaEmail);
+
         public StringField Email
         {
             get
@@ -132,6 +153,10 @@
                 return (StringField)iField[iaEmail];
             }
         }
+
+        private const string npFiliation = "Filiation";
+        protected static int ipFiliation = od.IndexOf(npFiliation);
+        protected static StepInt sipFiliation = new StepInt(ipFiliation);
 
         /// <summary>
         /// Filiation is a parent link to an ENUMS entity, so it returns a related object rather
@@ -149,6 +174,10 @@
             }
         }
 
+        private const string npPatient = "Patient";
+        protected static int ipPatient = od.IndexOf(npPatient);
+        protected static StepInt sipPatient = new StepInt(ipPatient);
+
         public PATIENT Patient
         {
             get
@@ -162,28 +191,12 @@
         }
 
         /// <summary>
-        /// Each StepInt wraps the index of one node, and those indices are already set because the
-        /// initializers run before this body.
+        /// Empty on purpose. While a static constructor exists, the field initializers above run
+        /// exactly when the class is first instantiated or one of its static members is first used;
+        /// without it the runtime could build the descriptor at another moment.
         /// </summary>
         static PATIENT_PARENTS()
         {
-            siaPatientParentsID = new StepInt(iaPatientParentsID);
-
-            siaFirstName = new StepInt(iaFirstName);
-
-            siaLastName = new StepInt(iaLastName);
-
-            siaFatherName = new StepInt(iaFatherName);
-
-            siaBirthday = new StepInt(iaBirthday);
-
-            siaMobilePhone = new StepInt(iaMobilePhone);
-
-            siaEmail = new StepInt(iaEmail);
-
-            sipFiliation = new StepInt(ipFiliation);
-
-            sipPatient = new StepInt(ipPatient);
         }
     }
     #endregion class PATIENT_PARENTS
